The four write calls of the inspiration library (adding a group, a resource or a tag, and bulk-editing resources) each carry their own copy of the choice between the enterprise NAS endpoint and the ordinary one. The rule and the endpoint pairs are scattered, so a change to the rule has to be made four times, and a wrongly paired address is easy to miss. The choice should be made in one place, with all the pairs readable side by side. Callers must notice nothing: same signatures, addresses and parameters, and a configuration change still applies to the next request.

Each of the four methods opens with the same block: declare url, test UserConfigureHelper.IsEnterpriseNasConfigure, assign a member of UrlInspirationEnterprise, otherwise assign the member of the same name from UrlInspiration. Only the member name differs between AddGroup, AddRes, AddTag and Edit. So one rule, "enterprise NAS configured means the enterprise address", is written out four times, and the knowledge of which two addresses belong together is spread over four method bodies.

Nothing is wrong with the results today, since every block pairs matching names. The weakness is in what happens next. If the rule ever depends on more than one flag, four conditions have to change together, and missing one would send a single kind of write to the wrong service while the others go to the right one. A copied block with one name left unchanged would also compile without complaint, because all of these addresses are assigned to string variables.

I want the methods to say which operation they perform and leave the address to one lookup. A small private enum, WriteOperation, names the four operations, and GetWriteUrl reads the flag once and returns the address in a switch. Each case holds the enterprise and the ordinary address on one line, so a mismatched pair stands out. A method body then starts with a single line, such as asking for the address of WriteOperation.AddTag, and goes on to what is particular to it, namely its parameters.

The lighter option is a helper that takes both addresses as strings and returns one. It removes the repeated condition but leaves the pairs scattered, which is half of the problem. It also evaluates both address members on every call, where the present code touches only the one it needs. They are probably plain constants or simple properties, but I would rather not depend on that. Passing two delegates avoids the double evaluation, yet still leaves the pairs in the methods and is noisier to read. With a conditional expression inside a case, only the selected member is read, exactly as now.

It is tempting to go further and fold the posting into the same helper. I am leaving that alone. The comment in AddTag points out that it posts its anonymous object directly, while AddGroup converts to a parameter dictionary first. If PostAsync has separate overloads for a dictionary and for a plain object, a shared wrapper taking object would bind every call to one of them and could change how the body is serialised. I have not confirmed whether such overloads exist, and the purpose here does not need the answer: the address is what is duplicated, so the address is what moves.

Two examples show that the outcome holds. With IsEnterpriseNasConfigure true, AddTag("cat") at present takes the first branch and posts to UrlInspirationEnterprise.AddTag; under the new code GetWriteUrl receives WriteOperation.AddTag, sees the flag set and returns that same member. With the flag false, Edit at present falls to the else branch and uses UrlInspiration.Edit; the new Edit case returns UrlInspiration.Edit too. The name, type, value and resIds parameters are built by the same expressions as before.

Timing matters as well as value. The flag is read at the start of every call today, so switching the configuration affects the next request. Storing the choice in a static field or in the constructor would look tidier but would freeze it for the life of the process or of the object. GetWriteUrl therefore keeps the result in a local variable only, and each method still calls it as its first statement, before any parameters are built. A comment beside the read says why, because it is the sort of line someone may later want to hoist out.

The switch needs a way out for a value it does not know. None of the four methods can reach it, since each passes a fixed member of the enum. It matters only if someone adds an operation and forgets its case. Returning null or falling back to the ordinary address would hide that mistake until a request goes astray, so the default case throws ArgumentOutOfRangeException with the parameter name. That calls for the System namespace, which joins the existing usings.

On the outside everything stays as it is. The rest of the program obtains this class through a factory method in MyAddApi that returns it as IInspirationApi, using the parameterless constructor, and neither the interface nor the public signatures are touched. Both new members are private. As the class is partial, I still have to check that no other part of it already declares WriteOperation or GetWriteUrl; a clash would show up at compile time and not as a changed result.

The comment at the top of the file says that each method picks its endpoint from the flag, which stops being accurate once the lookup exists. I am rewording that sentence to say that a method names its operation and that GetWriteUrl maps it to an endpoint. The remark that the flag is read on every call remains true.

A test should pin the full table: for each of the four operations, with the flag on and off, the address posted to is the matching member, which makes eight cases. One more is worth having, where the flag flips between two calls on the same instance and the second call goes to the other service, because that guards against a later attempt to remember the choice. How easily this can be written depends on whether MyHttpHelper.Software can be replaced in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends inspiration-library write requests (adding groups, resources and tags, and bulk-editing
- * resources) to a remote service. Each method picks its endpoint from the
- * UserConfigureHelper.IsEnterpriseNasConfigure flag, builds a parameter object and posts it
+ * resources) to a remote service. Each method names its operation, which GetWriteUrl maps to an
+ * endpoint according to the UserConfigureHelper.IsEnterpriseNasConfigure flag. The method then
+ * builds a parameter object and posts it
  * through MyHttpHelper.Software.PostAsync, returning the parsed WebResult. The flag is read on
  * every call, so a configuration change applies to the next request.
  */
@@ -10,6 +11,7 @@
 using LocalManagement.Interfaces;
 using LocalManagement.Models.Api.Inspiration;
 using LocalManagement.Enums;
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -24,10 +26,7 @@
         /// <returns></returns>
         public async Task<WebResult<int?>> AddGroup(string name, int? classId)
         {
-            string url;
-            if (UserConfigureHelper.IsEnterpriseNasConfigure)
-                url = UrlInspirationEnterprise.AddGroup;
-            else url = UrlInspiration.AddGroup;
+            string url = GetWriteUrl(WriteOperation.AddGroup);
             var param = new
             {
                 name = name
@@ -45,10 +44,7 @@
         /// <returns></returns>
         public async Task<WebResult> AddRes(InspirationAddInfo addInfo)
         {
-            string url;
-            if (UserConfigureHelper.IsEnterpriseNasConfigure)
-                url = UrlInspirationEnterprise.AddRes;
-            else url = UrlInspiration.AddRes;
+            string url = GetWriteUrl(WriteOperation.AddRes);
             // Every field of addInfo is converted into the request parameters here, instead of
             // being listed by hand as the other methods do.
             var param = addInfo.GetNotEmptyParamDictionary();
@@ -62,10 +58,7 @@
         /// <returns></returns>
         public async Task<WebResult<int?>> AddTag(string name)
         {
-            string url;
-            if (UserConfigureHelper.IsEnterpriseNasConfigure)
-                url = UrlInspirationEnterprise.AddTag;
-            else url = UrlInspiration.AddTag;
+            string url = GetWriteUrl(WriteOperation.AddTag);
             // Unlike AddGroup, the anonymous object is posted directly, without conversion to a
             // parameter dictionary.
             return await MyHttpHelper.Software.PostAsync<WebResult<int?>>(url,
@@ -84,10 +77,7 @@
         /// <returns></returns>
         public async Task<WebResult> Edit(InspirationEditType editType, string editValue, Models.Inspiration.InspirationInfo[] thingInfos)
         {
-            string url;
-            if (UserConfigureHelper.IsEnterpriseNasConfigure)
-                url = UrlInspirationEnterprise.Edit;
-            else url = UrlInspiration.Edit;
+            string url = GetWriteUrl(WriteOperation.Edit);
             return await MyHttpHelper.Software.PostAsync<WebResult>(url,
                 new
                 {
@@ -96,5 +86,41 @@
                     resIds = string.Join(",", thingInfos.Select(r => r.ID))
                 });
         }
+
+        /// <summary>
+        /// 写操作类型
+        /// </summary>
+        private enum WriteOperation
+        {
+            AddGroup,
+            AddRes,
+            AddTag,
+            Edit
+        }
+
+        /// <summary>
+        /// 获取写操作对应的接口地址
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static string GetWriteUrl(WriteOperation operation)
+        {
+            // Read on every call and never stored, so a configuration change applies to the next
+            // request.
+            bool isEnterprise = UserConfigureHelper.IsEnterpriseNasConfigure;
+            switch (operation)
+            {
+                case WriteOperation.AddGroup:
+                    return isEnterprise ? UrlInspirationEnterprise.AddGroup : UrlInspiration.AddGroup;
+                case WriteOperation.AddRes:
+                    return isEnterprise ? UrlInspirationEnterprise.AddRes : UrlInspiration.AddRes;
+                case WriteOperation.AddTag:
+                    return isEnterprise ? UrlInspirationEnterprise.AddTag : UrlInspiration.AddTag;
+                case WriteOperation.Edit:
+                    return isEnterprise ? UrlInspirationEnterprise.Edit : UrlInspiration.Edit;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
     }
 }
